The blood unit's transition rules are written out several times over. Storing, dispatching and delivering each repeat the same "move on if safe, otherwise mark unsafe" block. Verification repeats it again with one extra condition. There are two identical reject methods, and `safe()` lists the non-unsafe states by hand even though `Valid()` already lists every state. If the rule changes, every copy has to be edited in step, and one missed copy would quietly break the promise that unsafe is absorbing. The rule should live in one place, and every observable result should stay exactly as it is today.

The unit moves through its life with four transition methods: `verify__blood`, `store__blood`, `dispatch__blood` and `deliver__blood`. The last three have identical bodies apart from the target state. Each asks `safe(curr__time)` and, if that holds, assigns a freshly built `blood__state` of the wanted kind. Otherwise each assigns `new blood__state(new blood__state_unsafe())`. `verify__blood` does the same with the extra requirement `(accepted) != (false)`, and then writes the determined type and rhesus regardless of the outcome. The file's central promise is that unsafe is absorbing. That promise holds only because every one of these copies sends a failing unit to unsafe and because `safe()` never accepts unsafe.

`safe()` restates the state list a second time. It spells out unverified, verified, storage, dispatched and delivered, joined by `||`, and then requires `!expired(curr__time)`. `Valid()` spells out the same five states plus unsafe. So whenever a state is added, both disjunctions must be updated together. If `safe()` were updated and `Valid()` were not, a unit could be safe without being valid. Finally, `reject__blood()` and `reject()` are byte-for-byte the same method.

I want one private operation that holds the rule: "if the unit is safe at this time, take the given state, otherwise reject it." I'll call it `advance__to`, taking the current time and the next `blood__state`. Storing, dispatching and delivering each become a single call to it with their own target state. The "otherwise" branch calls `reject__blood()` rather than building the unsafe state inline. That makes `reject__blood()` the single place that knows what rejection means.

For verification I considered giving `advance__to` an extra boolean. A flag that only one caller ever uses would make the helper harder to read. Instead `verify__blood` branches on `accepted` first: when it is true it calls `advance__to` with the verified state, and when it is false it calls `reject__blood()`. This matches the present truth table exactly. With accepted false the result is unsafe whatever `safe()` says, as it is today. With accepted true the result is verified exactly when `safe(curr__time)` holds, and unsafe otherwise. `safe()` has no side effects, so evaluating it only on the accepted branch changes nothing. The two assignments of `blood__type` and `rhesus` stay after the branch, so a rejected unit still carries the determined type, as its comment says. I only need to reword that comment so it no longer describes an inline condition that has moved.

`reject()` keeps its name, because callers may use either name. Its body becomes a call to `reject__blood()`, so the two can no longer drift apart.

For `safe()` I could simply test "state is not unsafe". That is not quite equivalent, though. The explicit list also returns false for a state that is none of the six, for example a `blood__state` left at its default before `__ctor` runs. Writing `Valid() && !state.Equals(unsafe) && !expired(curr__time)` keeps that exact meaning. `Valid()` is the six-way disjunction, and removing unsafe from it leaves precisely the five states listed today. The state list then lives only in `Valid()`. The comment above the return has to change, since it currently says the five states are listed explicitly.

The boundary behaviour of `safe()` is untouched, because `expired` is not changed. It still compares `curr__time > expiry__time` strictly. With a unit constructed at 1000, `expiry__time` is 1000 + 604800 = 605800. `expired(605800)` is false and `safe(605800)` is true. At 605801 both flip, exactly as the existing tests pin down. Under the new `safe()`, a freshly constructed unit is in unverified. `Valid()` is true, the state is not unsafe, and it has not expired, so the answer is true, the same as the old five-way disjunction gave.

Take a unit constructed at 1000 and walk it through. Today, `verify__blood(2000, true, B, true)` finds `safe(2000)` true and accepted true, so it sets verified and records type B with rhesus true. `store__blood(2000)` sets storage, `dispatch__blood(3000)` sets dispatched, and `deliver__blood(4000)` sets delivered. Under the new lines each of these goes through `advance__to`. `safe()` holds at every step, so the unit passes through the same four states and ends in delivered. Now take the same fresh unit and call `deliver__blood(605801)` instead. Today `safe(605801)` is false, so the state becomes unsafe. Under the new lines `advance__to` sees the same false and calls `reject__blood()`, which assigns the same unsafe state. Any later `dispatch__blood(2000)` leaves it unsafe under both versions, because `safe()` is false for an unsafe unit.

Another case: `verify__blood(2000, false, B, true)` on a fresh unit. Today `safe(2000)` is true but `(accepted) != (false)` is false, so the unit goes unsafe and is still typed B. With the change, the accepted check fails first, `reject__blood()` sets unsafe, and the type assignments follow. The final state, type and rhesus are identical.

Nothing public is renamed or removed. `advance__to` is private, so the storage and transport code that builds and indexes units, and the tests calling `__ctor`, `get__state`, `getExpiryTime`, `expired`, `safe` and the transitions, should compile and behave as before. The file header's description stays accurate: each transition moves forward only while `safe()` holds and otherwise forces unsafe. The existing tests already cover the expiry boundary and a full forward walk. A test worth adding would call `verify__blood` with accepted false on an otherwise safe unit. It should assert that the state is unsafe while the determined type is still recorded, since that is the branch whose shape changes most. Another would call `reject()` and `reject__blood()` on separate units and assert that both end in the same state.

@@ -22,9 +22,20 @@
     }
     public bool safe(BigInteger curr__time)
     {
-      // Lists the five non-unsafe states explicitly, so a unit is safe only when it has not been
-      // rejected and has not passed its expiry time.
-      return (((this).state.Equals((new blood__state((new blood__state_unverified())))) || (this).state.Equals((new blood__state((new blood__state_verified())))) || (this).state.Equals((new blood__state((new blood__state_storage())))) || (this).state.Equals((new blood__state((new blood__state_dispatched())))) || (this).state.Equals((new blood__state((new blood__state_delivered())))))) && (!((this).expired(curr__time)));
+      // A unit is safe only when it is in one of the states Valid() recognises other than unsafe,
+      // i.e. it has not been rejected, and it has not passed its expiry time.
+      return ((this).Valid()) && (!((this).state.Equals((new blood__state((new blood__state_unsafe())))))) && (!((this).expired(curr__time)));
+    }
+    private void advance__to(BigInteger curr__time, blood__state next__state)
+    {
+      Blood _this = this;
+      // The single transition rule: take next__state only while safe() holds, otherwise reject.
+      // safe() is false for unsafe, so a rejected unit can never leave unsafe through this path.
+      if ((_this).safe(curr__time)) {
+      (_this).state = next__state;
+      } else {
+      (_this).reject__blood();
+      }
     }
     public BigInteger getExpiryTime()
     {
@@ -58,13 +69,13 @@
     public void verify__blood(BigInteger curr__time, bool accepted, Blood__types determined__type, bool rhesus__in)
     {
       Blood _this = this;
-      // Acceptance needs both a safe unit and accepted set to true, and either failing marks the
-      // unit unsafe. The type and rhesus are assigned afterwards regardless of the outcome, so a
-      // rejected unit still carries the determined type.
-      if (((_this).safe(curr__time)) && ((accepted) != (false))) {
-      (_this).state = (new blood__state((new blood__state_verified())));
+      // Acceptance needs accepted set to true and then a safe unit (checked by advance__to); either
+      // failing marks the unit unsafe. The type and rhesus are assigned afterwards regardless of
+      // the outcome, so a rejected unit still carries the determined type.
+      if ((accepted) != (false)) {
+      (_this).advance__to(curr__time, (new blood__state((new blood__state_verified()))));
       } else {
-      (_this).state = (new blood__state((new blood__state_unsafe())));
+      (_this).reject__blood();
       }
     (_this).blood__type = determined__type;
     (_this).rhesus = rhesus__in;
@@ -74,34 +85,22 @@
       Blood _this = this;
       // Nothing beyond safe() is checked, so any non-unsafe, unexpired state can move to storage;
       // the same holds for dispatch and delivery below.
-      if ((_this).safe(curr__time)) {
-      (_this).state = (new blood__state((new blood__state_storage())));
-      } else {
-      (_this).state = (new blood__state((new blood__state_unsafe())));
-      }
+      (_this).advance__to(curr__time, (new blood__state((new blood__state_storage()))));
     }
     public void dispatch__blood(BigInteger curr__time)
     {
       Blood _this = this;
-      if ((_this).safe(curr__time)) {
-      (_this).state = (new blood__state((new blood__state_dispatched())));
-      } else {
-      (_this).state = (new blood__state((new blood__state_unsafe())));
-      }
+      (_this).advance__to(curr__time, (new blood__state((new blood__state_dispatched()))));
     }
     public void deliver__blood(BigInteger curr__time)
     {
       Blood _this = this;
-      if ((_this).safe(curr__time)) {
-      (_this).state = (new blood__state((new blood__state_delivered())));
-      } else {
-      (_this).state = (new blood__state((new blood__state_unsafe())));
-      }
+      (_this).advance__to(curr__time, (new blood__state((new blood__state_delivered()))));
     }
     public void reject()
     {
       Blood _this = this;
-    (_this).state = (new blood__state((new blood__state_unsafe())));
+      (_this).reject__blood();
     }
     public blood__state state = default(blood__state);
     public BigInteger collection__time = BigInteger.Zero;
